Whenever the framerate list is rebuilt, it throws away whatever rate was selected and jumps to the rate closest to a fixed 30. A user who picked 60 loses that choice on every refresh, even when 60 is still offered. A program built for a different target, say 15 or 60 fps, has no way to steer the initial choice either. The refresh should keep the current rate while the device still offers it. Only when it is not offered should it fall back to the nearest rate to a preferred value. That value should stay 30 by default and be settable by the code that creates the property.

Today, apart from Reset and direct assignments to Value, the list interface's Update is the only place that decides which frame rate becomes active. After checking that the device is valid and reports frame rates, it builds the string-to-float lookup and the list of display strings, and sets the default to the highest rate. Then it always assigns Value from an ordering of the strings by Math.Abs(30 - rate) and takes the first. The previous _value plays no part. So every call to Update overwrites the selection with the rate nearest 30.

That is the gap. Update runs in the constructor. It probably also runs again whenever the owning source refreshes its properties, for example after a video format change, since the file's own comments describe it as a rebuild from the device. Take a device offering 15, 25 and 60 where the user has picked 60. Every rebuild computes distances 15, 5 and 30, chooses 25, and writes it to the device. The user's choice is silently lost even though 60 is still in the list. The hard-coded 30 also means a caller with another target rate cannot influence the pick at all.

I want two things, and both serve the single question of which rate Update selects. First, if _value is non-null and the freshly built _values still contains it, keep it. Second, only otherwise choose the entry nearest a preferred rate instead of the literal 30. The preferred rate lives on the list interface as a float with a validating property. The outer property exposes it as PreferredFramerate. A new constructor overload takes it so it can take effect on the very first Update, which happens inside the interface constructor. The existing single-argument constructor chains to the new one with 30. That way, new ICFramerateProperty(source) in the factory keeps exactly today's first pick.

When keeping the selection, I still assign through the Value setter rather than leaving _value alone. After a format change, the device may have reset its rate to something else. Writing the kept string back makes the device match what the list reports. The existing comment already notes that this path fires change events and may restart live video, and that stays true for both branches. The cost is a stop/start of live video on a refresh that keeps the same rate. That is the same cost today's unconditional assignment already pays, so nothing gets worse.

An alternative the code suggests is to reuse _default, which is the maximum rate, as the fallback target. I do not take it. Reset already uses Default and means "highest rate". Changing the initial pick to the maximum would change behaviour for every existing caller. Keeping a separate preferred value that defaults to 30 leaves Default, Reset and the factory's result unchanged.

Validation matters because the preferred rate feeds straight into Math.Abs. A NaN would make every distance NaN, and the ordering would then quietly fall back to list order. An infinity would make every distance infinite, with the same effect. Zero or negative values make no sense as a frame rate. So the setter throws ArgumentOutOfRangeException for NaN, infinity or values not greater than zero. The constructor assigns through that setter as its first statement, so a bad argument fails before the element is renamed or Update runs. Changing PreferredFramerate later does not reselect on its own. It only affects the next Update that has to fall back. I note that in the comment on the field so nobody expects an immediate switch.

Edge cases stay as they were. If the list comes back empty, Max() still throws before First() is reached, as it does today. If the device is invalid or reports no frame rates, Update does nothing and _value keeps whatever it had. On a tie in distance, OrderBy is stable, so the earlier list entry still wins. The kept-selection check uses the same dot-normalised strings that are stored in _values. A rate that printed as 29,97 before and as 29.97 now compares equal.

Two worked examples. With rates 15, 25, 60, no prior selection and the default preference, the distances are 15, 5 and 30, so 25 is chosen, exactly as now. With the same rates after the user picked 60, the current code picks 25 again. The new code sees that "60" is still in _values and writes 60. With a preference of 60 and no prior selection, the distances are 45, 35 and 0, so 60 is chosen, where the current code would have chosen 25. With a prior selection of 50 that the new list lacks, the fallback applies and the nearest to the preference wins.

Besides Update and the new members, the header comment says Update "selects the rate nearest 30". That becomes false, so I reword it to describe keeping the selection and the preferred fallback. The comment inside Update gets the worked example restated in terms of the preferred rate. The outer constructor now keeps a reference to the interface it creates, so PreferredFramerate can forward to it. It still adds that interface to resInterfaces after the element exists, as the existing comment explains.

A test should pin down four things. The one-argument constructor still selects 25 from 15, 25, 60. A second Update after selecting 60 leaves Value at "60". The two-argument constructor with 60 selects "60" initially. Non-positive, NaN and infinite preferred rates throw ArgumentOutOfRangeException both from the constructor and from the PreferredFramerate setter.

@@ -2,7 +2,8 @@
  * Exposes the device frame rate as a one-element list property whose choices are the rates the
  * control reports, written with a dot as decimal separator. A nested list interface holds those
  * strings, a string-to-rate lookup, a default and the selected entry. Update rebuilds them from
- * the device and selects the rate nearest 30. Each accepted selection writes the mapped rate to
+ * the device, keeps the current selection while the device still offers it and otherwise selects
+ * the rate nearest a preferred rate, 30 unless the creator passes another. Each accepted selection writes the mapped rate to
  * the device, stopping and restarting live video around the write when it was running.
  */
 using System;
@@ -26,6 +27,30 @@
       /// </summary>
       Dictionary<string, float> _fpsDict = null;
 
+      /// <summary>
+      /// Rate Update aims for when the current selection is missing from a rebuilt list. Changing it
+      /// does not reselect by itself; it applies the next time Update has to fall back.
+      /// </summary>
+      float _preferredRate;
+
+      public float PreferredRate
+      {
+        get
+        {
+          return _preferredRate;
+        }
+
+        set
+        {
+          if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+          {
+            throw new ArgumentOutOfRangeException("value", "Preferred framerate must be a positive number");
+          }
+
+          _preferredRate = value;
+        }
+      }
+
       public override bool Available
       {
         get
@@ -42,9 +67,10 @@
         }
       }
 
-      public FramerateListInterface(ICPropertyElement element)
+      public FramerateListInterface(ICPropertyElement element, float preferredRate)
         : base(element, PropertyInterfaceID.MapStrings)
       {
+        PreferredRate = preferredRate;
         Guid = Guid.Parse("{2073909F-C0FC-4BAB-9724-078EFE771580}");
         element.Name = "Framerate";
         ICProperty property = element.Property as ICProperty;
@@ -139,10 +165,19 @@
           _values = rates.Select(fps => fps.ToString().Replace(",", ".")).ToList();
 
           _default = rates.Max().ToString().Replace(",", ".");
-          // Goes through the Value setter, so the change events fire and live video may restart.
-          // Example: rates 15, 25, 60 give distances 15, 5, 30, so 25 is chosen; on a tie the
-          // earlier list entry wins.
-          Value = _values.OrderBy(item => Math.Abs(30 - _fpsDict[item])).First();
+          // Keeps the current selection when the rebuilt list still offers it, writing it again so
+          // the device matches; otherwise picks the rate nearest _preferredRate. Either way it goes
+          // through the Value setter, so the change events fire and live video may restart.
+          // Example: with a preferred rate of 30, rates 15, 25, 60 give distances 15, 5, 30, so 25
+          // is chosen; on a tie the earlier list entry wins.
+          if (_value != null && _values.Contains(_value))
+          {
+            Value = _value;
+          }
+          else
+          {
+            Value = _values.OrderBy(item => Math.Abs(_preferredRate - _fpsDict[item])).First();
+          }
         }
       }
 
@@ -152,7 +187,14 @@
       }
     }
 
+    private FramerateListInterface _listInterface;
+
     public ICFramerateProperty(ICImageSource source)
+      : this(source, 30)
+    {
+    }
+
+    public ICFramerateProperty(ICImageSource source, float preferredFramerate)
       : base(source, PropertyID.Framerate, Guid.Parse("{EEF737AF-D7ED-46E2-AD34-7790FB095458}"), "Virtual")
     {
       var resInterfaces = new List<PropertyInterface>();
@@ -163,7 +205,24 @@
 
       // resInterfaces is the same list instance given to the element, so the interface is added
       // after the element exists, which its constructor needs to reach Property and Source.
-      resInterfaces.Add(new FramerateListInterface(Elements.First() as ICPropertyElement));
+      _listInterface = new FramerateListInterface(Elements.First() as ICPropertyElement, preferredFramerate);
+      resInterfaces.Add(_listInterface);
+    }
+
+    /// <summary>
+    /// Rate chosen, by nearest distance, when a rebuilt list no longer offers the current selection.
+    /// </summary>
+    public float PreferredFramerate
+    {
+      get
+      {
+        return _listInterface.PreferredRate;
+      }
+
+      set
+      {
+        _listInterface.PreferredRate = value;
+      }
     }
   }
 }
